The proxy's local UnityEvents fire on every event it sees, whatever its type. A proxy set up for a button click also fires them when its object is enabled, disabled or destroyed. A trigger proxy fires them for any collider at all, tagged or not. That makes uEvent unusable for reacting to the one event the proxy stands for. I want an inspector option that limits the UnityEvents to the proxy's own event type, and for triggers to the tagged collider. Existing scenes and code must keep today's behaviour unless they turn it on.

Today every handler in the proxy starts the same way. OnEnable, OnDisable, OnDestroy, BtnClicked, OnTriggerEnter, OnTriggerExit and ProxyMethod each call CallEvent() as their first statement. CallEvent loops over uEvent and invokes each one with no condition. Only after that does each handler check both hAction and whether _proxyType equals its own event type before it forwards to HAction. So the forwarding to the HintAction is filtered, but the local UnityEvents are not. The header comment says so: every handler first invokes all the UnityEvents in uEvent, whatever the type.

That has odd results for anyone who wires uEvent in the inspector. Take a proxy whose _proxyType is BtnOnClick, which is how one caller builds it: it adds the component with "_proxyType" set to BtnOnClick, an empty uEvent array and the button. If someone later puts a sound or an animation into uEvent, it plays when the button is clicked. It also plays when the button's GameObject is enabled, when it is disabled, and again when it is destroyed. The trigger handlers are looser still. The comment in OnTriggerEnter says it outright: the UnityEvents fire for any collider, but only a collider carrying targetTag reaches the HintAction. An enemy or a stray physics object walking through the trigger fires the same UnityEvents as the player.

The behaviour itself is not a bug in the sense that the file documents it, and scenes may rely on it. Some uEvent setups may really want to run on enable and disable alike. So I won't change the default. I'll add a serialized bool, matchedEventsOnly, defaulting to false, next to uEvent. When it is false everything behaves exactly as now. When it is true the UnityEvents follow the same rule the HintAction forwarding already uses. They fire only for the event equal to _proxyType, and for triggers only when the collider carries targetTag.

The filter needs to know which event is firing, so CallEvent takes the event type as a parameter. Each handler passes its own constant: OnEnable passes HintActionType.OnEnable, BtnClicked passes BtnOnClick, ProxyMethod passes MethodCall, and so on. Inside CallEvent the early return is a single condition: matchedEventsOnly is set and eventType differs from _proxyType. Putting the check in CallEvent rather than in each handler keeps the type rule in one place. The handlers stay the same shape they have today: local events first, then the guarded HAction call.

I considered a bigger restructuring into one helper that does both the UnityEvents and the forwarding for a given type. The handlers are nearly identical, so the code invites that. But the trigger handlers differ in a way that helper would have to take apart again, because of the tag check. The goal here is the option, not a tidy-up, so I'll leave the forwarding blocks as they are.

The triggers need one more condition, since the type alone is not enough. Today OnTriggerEnter calls CallEvent before CompareTag. I want the default path to keep exactly that order, so that nothing about the existing behaviour shifts, including which code runs before CompareTag is evaluated. So the call becomes guarded by `!matchedEventsOnly || other.CompareTag(targetTag)`. With the option off, the short circuit means CompareTag is not evaluated for this guard at all and CallEvent runs first, as now. With it on, the tag must match first. The existing `if (other.CompareTag(targetTag))` block for the forwarding stays untouched. OnTriggerExit gets the same treatment. I'll also reword the comment in OnTriggerEnter, because its claim that the UnityEvents fire for any collider is only true with the option off.

There is an interaction with registration. RegistHintAction overwrites _proxyType with the step's action type, so the filter follows whatever type the current step registered, not the one serialized in the scene. I think that is the right meaning: the proxy "stands for" the event the HintAction is waiting on. RemoveHintAction only nulls hAction and leaves _proxyType alone. So after removal, with the option on, the UnityEvents keep firing for the last registered type. That matches the existing note that later events fire only the local UnityEvents. I'll say in the header comment that the filter follows the registered type so nobody is surprised.

Worked example one. The proxy is built for a button as that caller does, uEvent holds one event, and the object gets disabled. Today OnDisable calls CallEvent(), the event runs, and since _proxyType is BtnOnClick there is no forwarding. With matchedEventsOnly false, the same happens after the change. With it true, CallEvent(HintActionType.OnDisable) sees OnDisable differs from BtnOnClick and returns, so nothing runs. A click calls CallEvent(HintActionType.BtnOnClick), which passes, so the event runs, and HAction gets called if a HintAction is registered.

Worked example two. _proxyType is TriggerEnter and targetTag is "Player", and a collider tagged differently enters. Today the UnityEvents run and the HintAction is not told. With the option on, the guard evaluates CompareTag("Player"), which is false, so CallEvent is skipped, and the forwarding block is skipped as before. Nothing happens at all. When the player enters, CompareTag passes, and CallEvent(HintActionType.TriggerEnter) passes the type check. The events run, then HAction fires if registered.

OnDestroy is worth a thought. With the option on and _proxyType set to OnDestroy, the UnityEvents still run during destruction, exactly as today. For any other type they are skipped there, which is most likely what someone wiring a click sound wants. Nothing else in the file calls CallEvent, so changing its signature affects only these handlers. It is private, so no other class can depend on it. The Set-based construction names "_proxyType", "uEvent" and "btn" and none of those change. The new field takes its default false, so that construction path behaves as before.

A test should pin down three things. With the option off, every handler still invokes uEvent, including untagged trigger contacts. With it on, only the handler matching _proxyType invokes uEvent, and the matching type changes after RegistHintAction switches _proxyType. With it on, a trigger of the right type but an untagged collider invokes neither uEvent nor HAction. I'll also check that ProxyMethod with the option on stays silent unless _proxyType is MethodCall.

@@ -1,11 +1,13 @@
 /*
  * Relays one kind of event from its GameObject to the HintAction that registered it. The event can
  * be enable, disable, destroy, a button click, a trigger enter or exit by a tagged collider, or an
- * explicit ProxyMethod call. Every handler first invokes all the UnityEvents in uEvent, whatever
- * the type. It then forwards to HintAction.HAction only when a HintAction is registered and the
- * event matches _proxyType. RegistHintAction stores the HintAction and overwrites _proxyType with
- * the step's action type. RemoveHintAction clears that link, so later events fire only the local
- * UnityEvents.
+ * explicit ProxyMethod call. By default every handler first invokes all the UnityEvents in uEvent,
+ * whatever the type. With matchedEventsOnly set, the UnityEvents fire only for the event that
+ * matches _proxyType, and for a trigger only when the collider carries targetTag. A handler then
+ * forwards to HintAction.HAction only when a HintAction is registered and the event matches
+ * _proxyType. RegistHintAction stores the HintAction and overwrites _proxyType with the step's
+ * action type, so the UnityEvent filter follows the registered type as well. RemoveHintAction
+ * clears that link, so later events fire only the local UnityEvents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     private HintActionType _proxyType;
     [SerializeField]
     private UnityEvent[] uEvent;
+
+    // When set, uEvent fires only for the event matching _proxyType (and, for triggers, only for a
+    // collider carrying targetTag). When clear, uEvent fires for every event this proxy handles.
+    [SerializeField]
+    private bool matchedEventsOnly = false;
 
     [SerializeField]
     private Button btn;
@@ -61,7 +68,7 @@
     }
     private void OnEnable()
     {
-        CallEvent();
+        CallEvent(HintActionType.OnEnable);
 
         if (hAction && _proxyType == HintActionType.OnEnable)
         {
@@ -70,7 +77,7 @@
     }
     private void OnDisable()
     {
-        CallEvent();
+        CallEvent(HintActionType.OnDisable);
         if (hAction && _proxyType == HintActionType.OnDisable)
         {
             hAction.HAction(mGo, HintActionType.OnDisable);
@@ -78,7 +85,7 @@
     }
     private void OnDestroy()
     {
-        CallEvent();
+        CallEvent(HintActionType.OnDestroy);
         if (hAction && _proxyType == HintActionType.OnDestroy)
         {
             hAction.HAction(mGo, HintActionType.OnDestroy);
@@ -87,14 +94,19 @@
 
     private void BtnClicked()
     {
-        CallEvent();
+        CallEvent(HintActionType.BtnOnClick);
         if (hAction && _proxyType == HintActionType.BtnOnClick)
         {
             hAction.HAction(mGo, HintActionType.BtnOnClick);
         }
     }
-    private void CallEvent()
+    private void CallEvent(HintActionType eventType)
     {
+        // Unless the proxy is limited to its own event, every handled event fires uEvent.
+        if (matchedEventsOnly && eventType != _proxyType)
+        {
+            return;
+        }
         for (int i = 0; i < uEvent.Length; i++)
         {
             uEvent[i].Invoke();
@@ -102,9 +114,12 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        CallEvent();
-        // The UnityEvents fire for any collider, but only a collider carrying targetTag reaches
-        // the HintAction.
+        // Without matchedEventsOnly the UnityEvents fire for any collider; with it they need a
+        // collider carrying targetTag, which is also the only one that reaches the HintAction.
+        if (!matchedEventsOnly || other.CompareTag(targetTag))
+        {
+            CallEvent(HintActionType.TriggerEnter);
+        }
         if (other.CompareTag(targetTag))
         {
             if (hAction && _proxyType == HintActionType.TriggerEnter)
@@ -115,7 +130,10 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        CallEvent();
+        if (!matchedEventsOnly || other.CompareTag(targetTag))
+        {
+            CallEvent(HintActionType.TriggerExit);
+        }
 
         if (other.CompareTag(targetTag))
         {
@@ -128,7 +146,7 @@
 
     public void ProxyMethod()
     {
-        CallEvent();
+        CallEvent(HintActionType.MethodCall);
         if (hAction && _proxyType == HintActionType.MethodCall)
         {
             hAction.HAction(mGo, HintActionType.MethodCall);
